A client that only wants to know how many contact histories, questions, answers, question-answer relations or tags match a filter has to issue a full GET and receive the whole report body. For contact histories this also loads rows that nobody reads, although the total has a service call of its own.

The report endpoints should also accept HEAD with the same query parameters and report the total in an `X-Total-Count` header without a body. GET should send the same header alongside its unchanged body. A HEAD request for contact histories must not load the rows.

All five report actions are marked with `[HttpGet]` only, and each ends by mapping the service result to a response object and returning it through `Ok(response)`. The total count goes into the response mapper and nowhere else in the HTTP answer. A client that only wants the size of a result therefore has to request, receive and parse a complete report.

The waste is most visible in the contact histories action. It awaits `GetContactHistories(options)` for the rows and then `GetContactHistoriesCount(options)` for the total, as two separate service calls. The count is already available on its own at the service level, but the endpoint offers no way to ask for it without paying for the rows first.

HEAD fits this need well. It means the same request as GET without the content, so the routes and query parameters stay as they are and the client learns no new URL. The natural carrier is a response header, and `X-Total-Count` is a widely used name for a collection total. Because HEAD should describe what GET would send, GET has to carry the header as well.

The alternative is separate count routes, one next to each report. That would mean five more actions repeating the same binding and options mapping, plus a new response type for a single number. A query-string switch is worse, because it would make the shape of the body depend on a parameter and would touch request types that belong to the message contracts. Adding `[HttpHead]` to the existing actions keeps one set of options per report, so the two methods cannot drift apart in how they read the filter.

The four actions other than contact histories receive their items and `TotalCount` in one result object. For them a HEAD request still runs the same service call as a GET, and what it saves is the response mapping, the serialization and the transfer. I say this in the summary comment on the first group, so that nobody assumes HEAD is cheap for the data source everywhere. Making it cheaper there would need new service methods, which is a separate decision.

In the contact histories action the HEAD branch sits after the options are mapped and before the rows are requested. It awaits `GetContactHistoriesCount(options)` and returns straight away. The GET path keeps its present order, rows first and total second. I reword the comment above those two calls so that it speaks of GET only, since it would otherwise be wrong for HEAD.

Take a contact histories filter that matches 1250 records. Today a GET loads the rows, fetches 1250 as the total and returns 200 with the mapped body, while the number appears in no header. A HEAD to the same URL finds no matching action method and is probably answered with 405. Afterwards the GET returns the same mapped body plus `X-Total-Count: 1250`, and the HEAD returns 200 with `X-Total-Count: 1250`, no body and no call to `GetContactHistories`.

A tags filter that matches nothing is the other useful case. With a `TotalCount` of 0, the GET still returns the mapped response and now adds `X-Total-Count: 0`, and the HEAD returns 200 with the same header. Zero is a valid answer, so it must not turn into a missing header or a 404. The number is formatted with the invariant culture, so the server's regional settings cannot affect the text.

For GET I want to keep the result that `Ok(response)` produces, including content negotiation. Building an `HttpResponseMessage` by hand would change the type the action returns, and a unit test that casts it to `OkNegotiatedContentResult<T>` would fail. I therefore derive a small private result class from `OkNegotiatedContentResult<T>`, let the base class execute, and add the header to the message it produces. The status, the body and the formatter choice still come from the base class.

The HEAD answer has no content to negotiate, so a plain response created from the current request and wrapped by `ResponseMessage` is enough. It does not reproduce the `Content-Type` or `Content-Length` a GET would have, because that would mean building the body only to measure it. The check for the method uses `Request?.Method`, so an action invoked directly on a controller without a request simply takes the GET path instead of throwing.

The helpers take the total as `long`. The `TotalCount` properties and the result of `GetContactHistoriesCount` are probably `int` or `long`, and both convert implicitly. If one of them turns out to be nullable, the compiler will reject the call, and that would be the moment to decide what a missing total means.

The class-level filter and the authorize attribute with `AccessType` set to "read" apply to every action, so they cover HEAD without further work. Validation needs a check, though. If the date rules for contact histories are enforced inside `GetContactHistories` and not in the options mapping or the count call, an invalid range could give 400 for GET and something else for HEAD. I expect the rules to be shared, but it has to be confirmed against the service.

Two effects outside the controller are worth knowing. Generated API documentation will probably list a HEAD operation beside each GET, and a generator that derives operation ids from action names may need a look. A browser client on another origin can read `X-Total-Count` only if the cross-origin configuration exposes it. Neither affects callers that send GET today, because they receive the same body and one additional header they can ignore.

Tests should pin down the contract through the HTTP pipeline where possible. For each of the five routes, a GET should return the same body as before with the header equal to the total, and a HEAD should return 200 with the same header value and an empty body. For contact histories, a mocked service should show that HEAD calls `GetContactHistoriesCount` once and `GetContactHistories` never. A total of zero and a direct action call without a request complete the set.

@@ -1,15 +1,21 @@
 /*
- * Serves read-only contact history report data through GET endpoints. Each action binds
+ * Serves read-only contact history report data through GET and HEAD endpoints. Each action binds
  * query-string parameters to a request object, maps it to service options and awaits
- * IContactHistoryService. It then maps the result back to a response, passing the same options and
- * a total count to the response mapper. The class-level filter turns FluentValidation
+ * IContactHistoryService. For GET it then maps the result back to a response, passing the same
+ * options and a total count to the response mapper. For HEAD it skips that mapping and sends no
+ * body. Both send the total count in a header. The class-level filter turns FluentValidation
  * ValidationException errors into 400 responses, and the authorize attribute with AccessType
  * "read" applies to every action.
  */
 using log4net;
+using System.Globalization;
+using System.Net;
+using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
+using System.Web.Http.Results;
 using Asp.Versioning;
 using Dorneno.Kcs.Reports.ApiDataSource.IServices;
 using Dorneno.Kcs.Reports.Messages.ReportApi.Responses.ContactHistories;
@@ -24,6 +30,8 @@
     [ContactHistoryAuthorize(AccessType = "read")]
     public class ContactHistoriesController : ApiController
     {
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly IContactHistoryService _contactHistoryService;
         private readonly ILog _logger;
 
@@ -36,10 +44,11 @@
         /// <summary>
         /// Questions, Answers and Tags take the plain BaseRequest and share
         /// MapToGetContactBaseOptions. For each of them, the service returns the items and the
-        /// total count in one result.
+        /// total count in one result, so a HEAD request still runs the same service call as a GET.
         /// </summary>
         [Route("api/ContactHistories/Questions")]
         [HttpGet]
+        [HttpHead]
         [ResponseType(typeof(QuestionsResponses))]
         public async Task<IHttpActionResult> Questions([FromUri] BaseRequest request)
         {
@@ -48,13 +57,19 @@
             var options = request.MapToGetContactBaseOptions();
             var questionsResult = await _contactHistoryService.GetQuestions(options);
 
+            if (IsHeadRequest())
+            {
+                return HeadersOnly(questionsResult.TotalCount);
+            }
+
             var response = questionsResult.Questions.MapToGetQuestionsResponse(options, questionsResult.TotalCount);
 
-            return Ok(response);
+            return OkWithTotalCount(response, questionsResult.TotalCount);
         }
 
         [Route("api/ContactHistories/Answers")]
         [HttpGet]
+        [HttpHead]
         [ResponseType(typeof(AnswersResponses))]
         public async Task<IHttpActionResult> Answers([FromUri] BaseRequest request)
         {
@@ -63,9 +78,14 @@
             var options = request.MapToGetContactBaseOptions();
             var answersResult = await _contactHistoryService.GetAnswers(options);
 
+            if (IsHeadRequest())
+            {
+                return HeadersOnly(answersResult.TotalCount);
+            }
+
             var response = answersResult.Answers.MapToGetAnswersResponse(options, answersResult.TotalCount);
 
-            return Ok(response);
+            return OkWithTotalCount(response, answersResult.TotalCount);
         }
 
         /// <summary>
@@ -74,6 +94,7 @@
         /// </summary>
         [Route("api/ContactHistories/QuestionAnswerRelations")]
         [HttpGet]
+        [HttpHead]
         [ResponseType(typeof(QuestionAnswerRelationsResponses))]
         public async Task<IHttpActionResult> QuestionAnswerRelations([FromUri] GetQuestionAnswerRelationsRequest request)
         {
@@ -82,13 +103,19 @@
             var options = request.MapToGetQuestionAnswerRelationOptions();
             var relationsResult = await _contactHistoryService.GetQuestionAnswerRelations(options);
 
+            if (IsHeadRequest())
+            {
+                return HeadersOnly(relationsResult.TotalCount);
+            }
+
             var response = relationsResult.QuestionAnswerRelationDtos.MapToGetQuestionAnswerRelationsResponse(options, relationsResult.TotalCount);
 
-            return Ok(response);
+            return OkWithTotalCount(response, relationsResult.TotalCount);
         }
 
         [Route("api/ContactHistories")]
         [HttpGet]
+        [HttpHead]
         [ResponseType(typeof(ContactHistoriesResponses))]
         public async Task<IHttpActionResult> Get([FromUri] GetContactHistoriesRequest request)
         {
@@ -102,18 +129,25 @@
 
             var options = request.MapToGetContactHistoriesOptions();
 
-            // Rows and total come from two separate service calls with the same options, awaited
-            // one after the other. The other actions here get both from a single result.
+            // A HEAD request needs only the total, so the rows are never loaded for it.
+            if (IsHeadRequest())
+            {
+                return HeadersOnly(await _contactHistoryService.GetContactHistoriesCount(options));
+            }
+
+            // For GET, rows and total come from two separate service calls with the same options,
+            // awaited one after the other. The other actions here get both from a single result.
             var contactHistoryDtos = await _contactHistoryService.GetContactHistories(options);
             var totalCount = await _contactHistoryService.GetContactHistoriesCount(options);
 
             var response = contactHistoryDtos.MapToGetContactHistoriesResponse(options, totalCount);
 
-            return Ok(response);
+            return OkWithTotalCount(response, totalCount);
         }
 
         [Route("api/ContactHistories/Tags")]
         [HttpGet]
+        [HttpHead]
         [ResponseType(typeof(TagsResponses))]
         public async Task<IHttpActionResult> Tags([FromUri] BaseRequest request)
         {
@@ -122,9 +156,60 @@
             var options = request.MapToGetContactBaseOptions();
             var tagsResult = await _contactHistoryService.GetTags(options);
 
+            if (IsHeadRequest())
+            {
+                return HeadersOnly(tagsResult.TotalCount);
+            }
+
             var response = tagsResult.Tags.MapToGetTagsResponse(options, tagsResult.TotalCount);
 
-            return Ok(response);
+            return OkWithTotalCount(response, tagsResult.TotalCount);
+        }
+
+        private bool IsHeadRequest()
+        {
+            return Request?.Method == HttpMethod.Head;
+        }
+
+        private IHttpActionResult HeadersOnly(long totalCount)
+        {
+            var response = Request.CreateResponse(HttpStatusCode.OK);
+            AddTotalCountHeader(response, totalCount);
+
+            return ResponseMessage(response);
+        }
+
+        private IHttpActionResult OkWithTotalCount<T>(T content, long totalCount)
+        {
+            return new TotalCountResult<T>(content, totalCount, this);
+        }
+
+        private static void AddTotalCountHeader(HttpResponseMessage response, long totalCount)
+        {
+            response.Headers.Add(TotalCountHeader, totalCount.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The usual Ok result with the total count header added. The base class still negotiates
+        /// the content type and writes the body.
+        /// </summary>
+        private sealed class TotalCountResult<T> : OkNegotiatedContentResult<T>
+        {
+            private readonly long _totalCount;
+
+            public TotalCountResult(T content, long totalCount, ApiController controller)
+                : base(content, controller)
+            {
+                _totalCount = totalCount;
+            }
+
+            public override async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+            {
+                var response = await base.ExecuteAsync(cancellationToken);
+                AddTotalCountHeader(response, _totalCount);
+
+                return response;
+            }
         }
     }
 }
